Replacing an upload success record currently takes a separate delete and a separate insert, each committed in its own transaction. If the insert fails, the old record is already gone and nothing says the upload ever succeeded. Callers need to be able to swap old records for new ones as a single all-or-nothing operation. The existing insert, update, delete and lookups must keep working as they do.

The class comment states the design plainly: every call opens a fresh data access, each of the three writes wraps its DAO call in a SingleTransaction, and calls share no connection or state. That suits a single write, but two writes can never belong together. A caller who wants to swap a record has to call deleteEntity and then insertEntity, and the first is committed before the second starts. The facade forwards each of these calls on its own, so nothing above this class joins them either.

Take an old record with key 1001 and a corrected one with the same key, where the insert fails because a column value is rejected. Today the delete commits, the insert rolls back only itself and throws LogonException, and record 1001 no longer exists. With replaceEntity both steps run on one connection inside one transaction, so the failed insert reaches the catch, Rollback undoes the delete as well, and the old 1001 stays. When both steps succeed, a single Commit makes the new 1001 take the place of the old one.

I considered letting callers pass in an open data access or transaction, so they could combine writes freely. That would break the rule that calls share no connection, and it would push Begin, Commit and Close out to the callers. One method that owns the whole sequence keeps the rule. updateEntity is not a full substitute, since a swap may involve a different key or a different number of rows. I take two DataSets rather than one, so the method does not have to work out which rows are old and which are new.

Order matters: the delete has to come first, because inserting a row with a key that is still present would probably violate the primary key. Both DAO calls go through the same UploadSeccessRecordsDAO instance, built on the data access that the transaction was begun on. Open and Begin stay ahead of the try, so a failure there surfaces as thrown, while anything from the DAO calls or Commit becomes a LogonException with the original message and inner exception. How the DAO treats one DataSet passed as both arguments probably depends on its row states, and that still has to be checked before anyone relies on it.

The class comment speaks of three writes with one DAO call each, which stops being true, so it has to describe four writes and their calls. The facade will need a forwarding method of its own before its users can reach this, but nothing it calls now changes. A test should pin down that a successful replace leaves only the new record, that a failing insert leaves the old record in place and throws LogonException with the cause as inner exception, and that a failing delete means the insert is never attempted.

@@ -1,7 +1,7 @@
 /*
- * Offers insert, update, delete and primary-key lookups for upload success records by creating and
- * opening a fresh data access per call and handing it to UploadSeccessRecordsDAO. The three writes
- * wrap the DAO call in a SingleTransaction that commits on success and rolls back on any
+ * Offers insert, update, delete, replace and primary-key lookups for upload success records by
+ * creating and opening a fresh data access per call and handing it to UploadSeccessRecordsDAO. The
+ * four writes wrap their DAO calls in one SingleTransaction that commits on success and rolls back on any
  * exception, while lookups run without a transaction. Every method closes its connection in
  * finally and rethrows failures from inside the try as LogonException, carrying the original
  * message and inner exception, so calls share no connection or state.
@@ -106,6 +106,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes oldData and inserts newData in one transaction, so that either both take effect
+		/// or neither does. The delete runs first so that newData may reuse the keys of oldData.
+		/// </summary>
+		public void replaceEntity(DataSet oldData, DataSet newData)
+		{
+			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+			da.Open();
+			
+			SingleTransaction trans = new SingleTransaction(da);
+			trans.Begin();
+			
+			try
+			{
+				UploadSeccessRecordsDAO Dao=new UploadSeccessRecordsDAO(da);
+				Dao.deleteEntity(oldData);
+				Dao.insertEntity(newData);
+				trans.Commit();
+			}
+			catch(System.Exception ex)
+			{
+				trans.Rollback();
+				throw new LogonException(ex.Message, ex); 
+			}
+			finally
+			{
+				da.Close();
+			}
+		}
+
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
